The expression tests spend much of their per-frame work on repeated lookups. Each `block.rigidbody` read goes through a component lookup, and the main test does this about a dozen times. That includes once per frame in the hold-back loop and three times in a single velocity assertion. The glow helper also hashes the `_Emission` property name every time it reads a colour, and the domino and switcher tests fetch components and transforms again where a handle is already at hand. The tests should do this lookup work once while keeping every existing check and expected value.

These tests drive an `ExpressionPhysics` block through many frames and read its state after each step. The state is the rigidbody's velocity and kinematic flag and the emission colour of its material. The API here is the older one where `go.rigidbody` and `block.renderer` are shortcut properties. In that API each shortcut does a component lookup, the same as calling `GetComponent` for that type. The tests call them constantly.

In the first test I count the reads of `block.rigidbody`. There is one for the mass, three inside the velocity assertion, one per iteration of the four-frame hold-back loop, two for `isKinematic`, and one for the final `velocity.x`. That makes eleven lookups of the same body, which never changes while the test runs. The loop is the hot part. It runs once per simulated frame and does a lookup before it even zeroes the velocity. If the loop is ever made longer to test stronger darkening, the cost grows with it.

`Glow` has a similar issue. `GetColor("_Emission")` turns the string into a property id inside the engine on every call. `Shader.PropertyToID` exists so that the id can be computed once, and `GetColor` has an overload that takes the int. A static readonly id next to the helper does this, and every caller of `Glow` benefits without changes.

I keep `block.renderer.material` inside `Glow` and do not cache the material in each test. `ExpressionPhysics` probably swaps the emission on its material instance when it activates, deactivates or is switched. I have not checked whether it ever assigns a fresh material. Caching it could therefore read a stale instance and weaken the glow assertions, and those checks must stay as strict as they are.

The `Rigidbody` is safe to cache. `Block` adds the component before the block wakes, and nothing removes it. Deactivate and Activate toggle `isKinematic` on the same body, as the assertions show. So in the first test I read `block.rigidbody` once, right after `SetActive(true)`, and use that local everywhere after. The velocity assertion copies `body.velocity` into a `Vector3` once and builds the array from its components, so the three getter calls become one. The driver step `new Vector3(0.1f, 0, 0.1f)` repeats in two places. I name it once as `step` so the first move and the loop clearly use the same increment.

The driver setup in `Block` does a lookup it does not need. It calls `AddComponent<Rigidbody>()` to set the mass and then `go.rigidbody` to set `isKinematic`. `AddComponent` already returns the body, so I keep it in a local and set both fields on it. The comment about the driver being kinematic stays true and stays where it is.

In the domino test, the `ExpressionDomino` components come from `AddComponent`. The final assertions then look them up again with `first.GetComponent<ExpressionDomino>()` and `second.GetComponent<ExpressionDomino>()`. I keep the two returned components in locals called `firstPiece` and `secondPiece`, set `firstPiece.firstDomino = true`, and assert on the locals. I avoid calling the locals `firstDomino`. That would compile, but it would sit right beside the field of the same name and read badly.

The switcher test moves the dot twice through `dot.transform`, which is another shortcut lookup. I take `Transform dotTransform = dot.transform` right after the dot is built and move that instead. The dot's Rigidbody, the switcher setup and the entry-detection comment stay as they are.

The expected values stay the same, and that is the real check that this is only a speed change. With modifier (1, 0, -1) and a driver step of 0.1 in x and z, the current code expects velocity (5, 0, -5). That implies a frame time of 0.02. The new code reads the same body after the same `Engine.Frame()` and compares against the same array { 5, 0, -5 }. In the hold-back loop the body's velocity is still zeroed before each driver step, and there are still four iterations. So the claim that blue drops below 0.9 still rests on exactly the same sequence. After `Deactivate`, red is still compared with 0.2 to four places. After the 1-unit jump and `Activate`, `body.velocity.x` is still expected to be 0.

I also check the order of operations. In the current code, `block.rigidbody.mass` is read after the block is activated, so the 2000 it expects is the mass after `ExpressionPhysics` has woken. I take the local at that same point, after `SetActive(true)`, so the mass check sees the same value. Reading the body before activation would work for the velocity checks, but it would risk confusing readers about when the mass is set.

For the switcher, the glow checks compare `Glow(block).g` with `Color.yellow.g` and then with 0.5. They go through the same material read with only the property id changed. The modifier checks read `block.modifier`, which is a plain field, so there is nothing to cache there.

What should pin this down is that all three tests keep every assertion with the same expected values and tolerances. No check is dropped or loosened. One new comment, at the body's declaration, explains why the body is looked up once. The file's tab indentation and brace style stay unchanged, and no names outside these tests change. `Glow` keeps its `Component` signature, so any other helper calls stay valid.

@@ -19,9 +19,11 @@
 		if(!driver) {
 			GameObject go = Make("driver", new Vector3(0, 10, 0));
 			go.AddComponent<MeshRenderer>();
-			go.AddComponent<Rigidbody>().mass = 2;
+			// AddComponent hands back the body, so no second lookup through go.rigidbody is needed.
+			Rigidbody body = go.AddComponent<Rigidbody>();
+			body.mass = 2;
 			// Being kinematic, the driver moves only when the test sets its position.
-			go.rigidbody.isKinematic = true;
+			body.isKinematic = true;
 			driver = go.transform;
 		}
 		GameObject block = Box("block", position);
@@ -38,55 +40,64 @@
 		return expression;
 	}
 
-	static Color Glow (Component block) { return block.renderer.material.GetColor("_Emission"); }
+	// The property id is resolved once rather than hashing the name on every read.
+	static readonly int emission = Shader.PropertyToID("_Emission");
+
+	static Color Glow (Component block) { return block.renderer.material.GetColor(emission); }
 
 	[Fact]
 	public void ExpressionBlockFollowsItsDriverAndDarkensWhenHeldBack () {
 		ExpressionPhysics block = Block(Vector3.zero, new Vector3(1, 0, -1));
 		block.gameObject.SetActive(true);
-		Assert.Equal(2000, block.rigidbody.mass);
+		// The body is looked up once; every frame below reads and writes it directly.
+		Rigidbody body = block.rigidbody;
+		Assert.Equal(2000, body.mass);
 		Engine.Frame();
 		// A 0.1 step in x and z, with modifier (1, 0, -1), is expected to give velocity (5, 0,
 		// -5). The y modifier of 0 leaves y at 0.
-		driver.position += new Vector3(0.1f, 0, 0.1f);
+		Vector3 step = new Vector3(0.1f, 0, 0.1f);
+		driver.position += step;
 		Engine.Frame();
-		Assert.Equal(new[] { 5f, 0, -5f }, new[] { block.rigidbody.velocity.x, block.rigidbody.velocity.y, block.rigidbody.velocity.z });
+		Vector3 velocity = body.velocity;
+		Assert.Equal(new[] { 5f, 0, -5f }, new[] { velocity.x, velocity.y, velocity.z });
 		Assert.Equal(1, Glow(block).b, 4);
 		// Zeroing the velocity every frame while the driver keeps moving holds the block back.
 		// Four such frames take blue below 0.9.
 		for(int i = 0; i < 4; i++) {
-			block.rigidbody.velocity = Vector3.zero;	// held back, as by a wall
-			driver.position += new Vector3(0.1f, 0, 0.1f);
+			body.velocity = Vector3.zero;	// held back, as by a wall
+			driver.position += step;
 			Engine.Frame();
 		}
 		Assert.True(Glow(block).b < 0.9f);
 
 		block.Deactivate();
-		Assert.True(block.rigidbody.isKinematic);
+		Assert.True(body.isKinematic);
 		Assert.Equal(0.2f, Glow(block).r, 4);
 		// The driver jumps 1 in x while the block is inactive. After Activate, the x velocity is
 		// still expected to be 0, so the jump does not become motion.
 		driver.position += new Vector3(1, 0, 0);
 		Engine.Frame();
 		block.Activate();
-		Assert.False(block.rigidbody.isKinematic);
+		Assert.False(body.isKinematic);
 		Engine.Frame();
-		Assert.Equal(0, block.rigidbody.velocity.x, 4);
+		Assert.Equal(0, body.velocity.x, 4);
 	}
 
 	[Fact]
 	public void ExpressionDominoPassesTheActiveStateToTheOneItHits () {
 		// The second block sits at x 0.9, so its unit box collider overlaps the first one's.
 		ExpressionPhysics first = Block(Vector3.zero, Vector3.one), second = Block(new Vector3(0.9f, 0, 0), Vector3.one);
-		first.gameObject.AddComponent<ExpressionDomino>().firstDomino = true;
-		second.gameObject.AddComponent<ExpressionDomino>();
+		// The dominoes are kept as added, so the checks below need no GetComponent lookups.
+		ExpressionDomino firstPiece = first.gameObject.AddComponent<ExpressionDomino>();
+		ExpressionDomino secondPiece = second.gameObject.AddComponent<ExpressionDomino>();
+		firstPiece.firstDomino = true;
 		first.gameObject.SetActive(true);
 		second.gameObject.SetActive(true);
 		Frames(3);
 		Assert.True(first.rigidbody.isKinematic);
 		Assert.False(second.rigidbody.isKinematic);
-		Assert.False(first.GetComponent<ExpressionDomino>().firstDomino);
-		Assert.True(second.GetComponent<ExpressionDomino>().firstDomino);
+		Assert.False(firstPiece.firstDomino);
+		Assert.True(secondPiece.firstDomino);
 	}
 
 	[Fact]
@@ -94,6 +105,7 @@
 		ExpressionPhysics block = Block(Vector3.zero, new Vector3(1, 0, -1));
 		block.gameObject.SetActive(true);
 		GameObject dot = Box("dot", new Vector3(5, 0, 0));
+		Transform dotTransform = dot.transform;
 		dot.AddComponent<Rigidbody>().isKinematic = true;
 		ExpressionSwitcher switcher = Box("switch", new Vector3(5, 0, 5), true).AddComponent<ExpressionSwitcher>();
 		switcher.dot = dot;
@@ -101,11 +113,11 @@
 		// One frame with the dot still outside, at (5, 0, 0), means that moving it onto the switch
 		// at (5, 0, 5) is seen as an entry.
 		Engine.Frame();
-		dot.transform.position = new Vector3(5, 0, 5);
+		dotTransform.position = new Vector3(5, 0, 5);
 		Frames(2);
 		Assert.Equal(new[] { -1f, 1 }, new[] { block.modifier.x, block.modifier.z });
 		Assert.Equal(Color.yellow.g, Glow(block).g, 4);
-		dot.transform.position = new Vector3(5, 0, 0);
+		dotTransform.position = new Vector3(5, 0, 0);
 		Frames(2);
 		Assert.Equal(new[] { 1f, -1 }, new[] { block.modifier.x, block.modifier.z });
 		Assert.Equal(0.5f, Glow(block).g, 4);
